The three initializers in AmbientAnimalPet each spell out the same setup: type and ID at the start, then look, target position and recorded position at the end. A new setup rule has to be written three times, and one missed copy leaves quest or friend animals behaving differently from owned pets. The click handling in Action also nests the sleep check inside the ownership check, which hides that there are just three outcomes. Have the common setup stated once and the three click outcomes readable at a glance. Public signatures, results and the order of steps must stay as they are.

The class has three public ways to set up a spawned animal: InitializePet, InitializeQuestAnimal and InitializeFriendAnimal. Each one starts by writing PetType and PetID, and each one ends with the same three statements: ChangeAppearance with the look, TargetPosition set to the transform's position, and that position added to WildlifeQuestManager.positions. Only the middle differs. An owned pet stores its name and shows it, a quest animal turns the finished display on, and a friend animal shows a name without storing it.

So of the statements in those bodies, five out of seven in the owned case and five out of six in the other two are the common part. That hides the thing a reader wants to know, which is how the three kinds differ. It also means a change to placement must be repeated three times, and nothing in the compiler would object if one copy were forgotten.

The obvious shape is one shared private method taking everything, with the name as an optional argument. I reject it for two reasons. A null name would have to mean "quest animal", yet a friend animal could be passed a null or empty name and today still goes through ChangeName. I would be turning a difference between kinds into a guess about a string.

The second reason is order. At present the name or marker step runs after PetType and PetID are set and before the look is applied. A single helper called before or after that step would move it relative to one half of the common work. SetFinishedDisplay is probably inherited, and the deer subclass overrides some of this class's behaviour, so I would rather not argue that the order is harmless when I can simply keep it.

Two small private methods do that. SetIdentity takes the type and an optional ID and stores both. FinishInitialization takes the look and runs the three closing statements in their present sequence. Each initializer then reads as identity, its own step, finish. I keep both reads of transform.position as they are rather than holding the value in a local, because I have not checked whether assigning TargetPosition has side effects in the base class.

The ID needs a nullable parameter, since quest and friend animals pass null. With that in place InitializePet can hand over its plain int and let the language convert it, so the explicit construction of System.Nullable<int> goes away. I spell the PetID property as int? as well, so the type is written one way throughout this setup. It is the same type under a shorter name, so any code reading PetID compiles and behaves as before.

Action has a related problem of shape. Its outer test asks whether PetID is not null, the inner test asks whether the animal is asleep, and the quest branch sits at the far end, detached from the condition that selects it. Really there are three exclusive outcomes. Testing for a null PetID first lets them form one flat chain: report the click, wake the pet, or open the pet information window. I leave base.Action() after the chain so it still runs in every case that returns normally.

Inverting that test is safe because nothing happens between the conditions. For an animal without an ID, IsAsleep is not consulted today and will not be consulted afterwards, since the first branch takes it. Within the wake-up branch, the transform still has to be recorded before WakeUpPet is called, so that pair and its comment stay together in the same order.

Take an owned pet set up with ID 7, name "Milo" and look 2. Under the present lines PetID becomes 7, the name is stored and displayed, look 2 is applied, the target becomes the current position and one entry goes into positions. Under the new lines SetIdentity stores 7, the name step is unchanged, and FinishInitialization does the remaining three things. If that pet is asleep when clicked, both versions record the transform and then call WakeUpPet with 7; if awake, both initialize the information window with 7.

Now take a quest animal with look 0. Today PetID is null, the finished display is switched on, look 0 is applied, and one position is recorded. The new path passes null to SetIdentity, switches the display on at the same point, and finishes through the shared method. A click currently falls past the outer test to ClickedQuestAnimal; with the chain it matches the first condition and makes the same call, whether or not the animal is asleep.

One oddity I deliberately leave alone is that InitializeFriendAnimal passes its name to ChangeName but never assigns the petName field, whereas InitializePet does both. Folding the assignment into shared code would look tidy, but it would change the object's state for friend animals and so possibly which markers they show later. That is a behaviour question, not part of removing repetition, and keeping the name step in each initializer leaves the difference plainly readable.

The cat, dog, deer and wildlife pig classes derive from this one, and WildlifeQuestManager fetches an AmbientAnimalPet from the prefab it instantiates. All public signatures therefore stay put, Action remains an override, and the helpers are private so they offer nothing new to subclasses. The class summary should describe the common opening and closing steps, since those are now the structure someone adding a fourth kind of animal ought to follow.

A test worth having would run each initializer once and check PetType, PetID, the target position and that exactly one position is added, with PetID null for the quest and friend cases. It should also cover ID 0, because zero is a real value and must still count as owned. For Action, the cases to pin are no ID, ID while asleep and ID while awake, including a sleeping animal with no ID, which must only report the click.

@@ -1,16 +1,17 @@
 /// <summary>
 /// Adds ownership, a name label, a sleep badge and a custom material to an animal. One of three
 /// initializers runs after spawn. An owned pet gets a PetID, while quest and friend animals get
-/// none. Each initializer records the animal's position in WildlifeQuestManager.positions and
-/// targets its current spot. Action branches on PetID and IsAsleep, and ChangeSleepStatus keeps the
-/// sleep and finished displays in step with the pet's state.
+/// none. Each initializer sets the type and ID first and ends with the same shared step, which
+/// applies the look, targets the current spot and records it in WildlifeQuestManager.positions.
+/// Action branches on PetID and IsAsleep, and ChangeSleepStatus keeps the sleep and finished
+/// displays in step with the pet's state.
 /// </summary>
 public class AmbientAnimalPet : AmbientAnimal
 {
     /// <summary>
     /// Null for quest and friend animals, and Action uses this to tell them apart from owned pets.
     /// </summary>
-    public System.Nullable<int> PetID
+    public int? PetID
     {
         get;
         private set;
@@ -37,33 +38,33 @@
 
     public void InitializePet(WildlifeQuestManager.WildlifeQuestType petType, int petID, string petName, int petLook)
     {
-        this.PetType = petType;
-        this.PetID = new System.Nullable<int>(petID);
+        this.SetIdentity(petType, petID);
         this.petName = petName;
         this.ChangeName(petName);
-        this.ChangeAppearance(petLook);
-        this.TargetPosition = this.transform.position;
-        WildlifeQuestManager.positions.Add(this.transform.position);
+        this.FinishInitialization(petLook);
     }
 
     public void InitializeQuestAnimal(WildlifeQuestManager.WildlifeQuestType petType, int petLook)
     {
-        this.PetType = petType;
-        this.PetID = null;
+        this.SetIdentity(petType, null);
         this.SetFinishedDisplay(true);
-        this.ChangeAppearance(petLook);
-        this.TargetPosition = this.transform.position;
-        WildlifeQuestManager.positions.Add(this.transform.position);
+        this.FinishInitialization(petLook);
     }
 
     public void InitializeFriendAnimal(WildlifeQuestManager.WildlifeQuestType petType, string petName, int petLook)
     {
+        this.SetIdentity(petType, null);
+        this.ChangeName(petName);
+        this.FinishInitialization(petLook);
+    }
+
+    /// <summary>
+    /// Shared first step of every initializer. Quest and friend animals pass no ID.
+    /// </summary>
+    private void SetIdentity(WildlifeQuestManager.WildlifeQuestType petType, int? petID)
+    {
         this.PetType = petType;
-        this.PetID = null;
-        this.ChangeName(petName);
-        this.ChangeAppearance(petLook);
-        this.TargetPosition = this.transform.position;
-        WildlifeQuestManager.positions.Add(this.transform.position);
+        this.PetID = petID;
     }
 
     private void ChangeAppearance(int petLook)
@@ -75,6 +76,17 @@
         {
             this.petRenderer.material = material;
         }
+    }
+
+    /// <summary>
+    /// Shared last step of every initializer. The current position becomes the target and is
+    /// recorded in WildlifeQuestManager.positions.
+    /// </summary>
+    private void FinishInitialization(int petLook)
+    {
+        this.ChangeAppearance(petLook);
+        this.TargetPosition = this.transform.position;
+        WildlifeQuestManager.positions.Add(this.transform.position);
     }
 
     public virtual void ChangeSleepStatus(bool isAsleep)
@@ -107,22 +119,20 @@
 
     public override void Action()
     {
-        if (this.PetID != null)
+        if (this.PetID == null)
         {
-            if (this.IsAsleep)
-            {
-                // The transform is recorded before the wake-up request is sent.
-                GameManager.LastSelectedTransform = this.transform;
-                WildlifeQuestManager.WakeUpPet(this.PetType, this.PetID.Value);
-            }
-            else
-            {
-                ((GUIWildlifeQuestPetInfo)GameManager.GetGUIElement(typeof(GUIWildlifeQuestPetInfo))).Initialize(this.PetType, this.PetID.Value);
-            }
+            // Quest and friend animals only report the click, asleep or not.
+            WildlifeQuestManager.ClickedQuestAnimal();
+        }
+        else if (this.IsAsleep)
+        {
+            // The transform is recorded before the wake-up request is sent.
+            GameManager.LastSelectedTransform = this.transform;
+            WildlifeQuestManager.WakeUpPet(this.PetType, this.PetID.Value);
         }
         else
         {
-            WildlifeQuestManager.ClickedQuestAnimal();
+            ((GUIWildlifeQuestPetInfo)GameManager.GetGUIElement(typeof(GUIWildlifeQuestPetInfo))).Initialize(this.PetType, this.PetID.Value);
         }
         base.Action();
     }
